The villager profile that checks a working building slot describes its own requirement badly. Its short description is always "TODO Loca", whatever is configured. The failure log says "in a Illegal building slot" and puts the class name where the article can be wrong. The inspector tooltip on the building class is a "$" reference instead of the help text. Make all three state the real requirement in correct English. Rewording the log for a chosen class is fine, and so is plain English in the description until it is localised. Which villagers pass must not change.

This profile holds three settings that together form one requirement: whether the villager has to be working, the kind of slot, and for a normal slot the class. Designers and anyone following the log need to read that requirement back correctly, and at the moment none of the three texts that should state it does so reliably.

The plainest case is `ShortDescription`. It returns the constant "TODO Loca", so a profile that demands an Illegal slot and one that forbids any slot describe themselves identically. Whatever displays this property, probably some piece of interface, shows a placeholder instead of a rule.

The failure log does use the settings, but it glues a fixed "a " in front of the enum name. That works for Service and fails for Illegal. The Normal case has the same weakness with data in place of an enum: the class `Id` follows directly after "a ", so an id starting with a vowel reads wrongly. The log is built in two long, nearly identical calls, which makes that kind of slip easy to leave behind.

The third text is the tooltip on `buildingClass`. Its argument is "$" joined to the name of `ClassInfoBoxText`, which evaluates to the string "$ClassInfoBoxText". Unity's `Tooltip` takes a fixed string and shows it as given, so the help written in that property does not reach the designer. Some inspector extensions do expand such references, and whether the project relies on one still has to be checked; a plain constant reads correctly either way.

For the tooltip I turn `ClassInfoBoxText` into a constant under the same name and pass it straight to the attribute. An attribute argument has to be a compile-time constant, so the text can no longer depend on `isWorking`. I therefore write both readings into it: what a checked flag requires, what an unchecked one forbids, and that an empty class means a classless building in either case. I also say that the class only counts for the Normal slot type, because the field is easy to fill in for a Service profile, where the failure message never mentions it.

For the other two texts I want one source. If I only corrected the article in the log and wrote a separate sentence for the description, the two could drift apart again. A small private method returns the phrase that fits after "need to be", and a second one names the building. The description wraps the phrase in a sentence, and the log wraps it in its existing prefix with the villager id and the profile name. That also reduces the two log calls to one.

I consider picking the article from the first letter of the following word, and decide against it. Ids are data, and a vowel test gets words like "Unit" wrong. The slot kinds are a closed set, so "an Illegal" and "a Service" can simply be spelled out. For a class I move the id to the end, as in "a normal building of class Archer", where no article depends on it. This does alter the log wording for every chosen class, including those that read well today, so any tool that matches on the old text would need a look; I think that is unlikely for a debug line.

Take a profile with `isWorking` true and the slot type Illegal. Today its description is "TODO Loca" and the bracketed part of its log is "(need to be working in a Illegal building slot)". Afterwards the description is "Needs to be working in an Illegal building slot." and the log has "(need to be working in an Illegal building slot)". With `isWorking` false, Normal and a class whose id is "Archer", the log goes from "not working in a Archer normal building" to "not working in a normal building of class Archer".

The cases that already read correctly keep their log text. None still gives "any building slot", Service still gives "a Service building slot", and Normal without a class still gives "a classless normal building". The empty class needs care because the description can be read on a half-configured profile. I keep the same truth test on `buildingClass` that the log uses now, so `Id` is only touched when a class is set. Normal is the default branch of the switch, which also gives the method a return value on every path.

The description is English and not localised. I do not want to invent a localisation key that no table contains, so I leave a TODO beside the property to keep the remaining work visible. An honest English sentence is still more useful than the placeholder. Whether anything compares against the literal "TODO Loca" is worth a quick search, though I would be surprised. The comment at the top mentions only the log, so it has to mention the description as well.

The pass or fail result is settled before the log is written, and I only touch what is said about it, so `hasProfile` is returned as before. A test should go through the four slot types with `isWorking` both true and false, with and without a class for Normal, and compare the full description. One failing Illegal case with logging enabled should pin the log sentence, and a check that the tooltip contains no "$" would cover the inspector side.

@@ -1,7 +1,8 @@
 /*
  * Checks what kind of building slot a villager works in: any slot, an illegal slot, a service
  * slot, or a normal slot whose building's main class matches a configured class. The isWorking
- * flag inverts the requirement, and failures are logged with the expected slot kind.
+ * flag inverts the requirement. The short description and the failure log state that requirement
+ * in the same words.
  */
 using System;
 using Framework;
@@ -20,21 +21,20 @@
             None, Normal, Illegal, Service
         }
 
-        public override string ShortDescription => "TODO Loca";
+        // TODO Loca: the sentence is plain English until it gets its own localization entries.
+        public override string ShortDescription => "Needs to be " + this.GetRequirementText() + ".";
         
         private bool ShowBuildingClass => this.buildingSlotType == BuildingSlotType.Normal;
 
         private bool ShowBuildingServiceWarning => this.buildingSlotType == BuildingSlotType.Service;
 
-        private string ClassInfoBoxText {
-            get {
-                if (isWorking == false) {
-                    return "The villager should NOT work in a normal building with this class, if no class specified the villager should NOT work in a normal classless building.";
-                }
-
-                return "If no class chosen, the villager will need to work in a normal classless slot.";
-            }
-        }
+        // Has to be a constant to be usable in the Tooltip attribute, so it covers both values of isWorking.
+        private const string ClassInfoBoxText =
+            "Only used when the building slot type is Normal.\n" +
+            "If IsWorking is checked, the villager needs to work in a normal building with this class, " +
+            "or in a normal classless building if no class is chosen.\n" +
+            "If IsWorking is not checked, the villager should NOT work in a normal building with this class, " +
+            "or NOT in a normal classless building if no class is chosen.";
 
         [SerializeField]
         [Tooltip("If IsWorking is not checked the villager will have to NOT work in the specified building type.")]
@@ -44,7 +44,7 @@
         private BuildingSlotType buildingSlotType = BuildingSlotType.Normal;
         
         [SerializeField]
-        [Tooltip("$" + nameof(ClassInfoBoxText))]
+        [Tooltip(ClassInfoBoxText)]
         private Class.Class buildingClass;
 
         #region Profiling
@@ -82,18 +82,42 @@
             }
             
             if (hasProfile == false && Profiling.IsLogEnabled) {
-                // The normal case names the class, or classless when none is set; other types name
-                // the slot type, or any for None.
-                if (this.buildingSlotType == BuildingSlotType.Normal) {
-                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingBuildingTypeProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " in a " + (buildingClass ? buildingClass.Id : "classless") + " normal building)." );
-                } else {
-                    TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingBuildingTypeProfiling) + " (need to be " + (this.isWorking ? "working" : "not working") + " in " + (this.buildingSlotType != BuildingSlotType.None ? ("a " + this.buildingSlotType) : "any") + " building slot)." );
-                }
+                TPLib.TPSingleton<TownManager>.Instance.VillagerOwner.Log(villager.Id + " failed the " + nameof(WorkingBuildingTypeProfiling) + " (need to be " + this.GetRequirementText() + ")." );
             }
             
             return hasProfile;
         }
 
         #endregion
+
+        #region Requirement text
+
+        /// <summary>
+        /// States the configured requirement so that it reads after "need to be", for example
+        /// "working in an Illegal building slot".
+        /// </summary>
+        private string GetRequirementText() {
+            return (this.isWorking ? "working" : "not working") + " in " + this.GetBuildingText();
+        }
+
+        /// <summary>
+        /// Names the expected building, article included. The class is only named for Normal,
+        /// where an empty class means classless.
+        /// </summary>
+        private string GetBuildingText() {
+            switch (this.buildingSlotType) {
+                case BuildingSlotType.None:
+                    return "any building slot";
+                case BuildingSlotType.Illegal:
+                    return "an Illegal building slot";
+                case BuildingSlotType.Service:
+                    return "a Service building slot";
+                default:
+                    // The id comes last so that no article depends on its first letter.
+                    return this.buildingClass ? "a normal building of class " + this.buildingClass.Id : "a classless normal building";
+            }
+        }
+
+        #endregion
     }
 }
